The admin console only recognises the current page when its whole URL, query string included, equals a navigation entry. Opening a listed page with an extra parameter, or ui.aspx with an unexpected value for ui, leaves no tab highlighted, an empty second-level menu, no help section and an unset banner. Parameters the navigation does not care about should be ignored, even when their values contain slashes. The Reset GUI entry should still be chosen whenever ui=reset is present, and ui.aspx otherwise means Enrollment GUI. URLs that match today must keep selecting the same entry.

LookupNavIndex decides which entry of m_oSecondNav the current request belongs to. It takes PathAndQuery, lowercases it, splits it on the slash and compares the last piece with each row's URL as one string. The query string is therefore part of the key, and a row matches only when the request carries exactly the text in the row, with nothing more and nothing in a different order.

That strictness costs more than a missing highlight. When the lookup returns -1, callers fall back to TopNav.Unknown, SecondNav.Unknown, an empty help section and an unchanged banner, and the second navigation table stays empty. A user on a perfectly valid page loses the menu beside it only because the link carries one parameter that the table does not know about. Any page that wants to accept a parameter, say to preselect an item, runs into this, and listing every possible combination in the table is not workable.

Two requests show it. For "/admin/webservice.aspx?saved=1" the present code compares "webservice.aspx?saved=1" with "webservice.aspx", finds nothing and returns -1. For "/admin/ui.aspx?ui=reset&lang=en" the key is "ui.aspx?ui=reset&lang=en", which equals neither the Enrollment GUI URL nor the Reset GUI URL, so that is -1 too. A third case is quieter: in "/admin/webservice.aspx?back=/x" the split also cuts inside the query, and the piece compared is just "x".

The simplest idea is to throw the query string away and compare page names only. That breaks the one distinction the table relies on: the Reset GUI row is ui.aspx with ui=reset, and without the query it collapses into the Enrollment GUI row. A prefix comparison is no better, since it depends on parameter order and would accept ui=reset2 as ui=reset. What the table really expresses is a page name plus the parameters that must be present, so I want the lookup to read it that way.

So the page name comes from AbsolutePath, which holds no query, and the query goes through HttpUtility.ParseQueryString. A row is a candidate when its page name equals the request's and every parameter in its own URL is present with the same value. Parameters that only the request has play no part. The parser returns a NameValueCollection, which needs the System.Collections.Specialized import; HttpUtility comes from System.Web, which is already imported.

With that rule a request for ui=reset fits both ui.aspx rows, because the plain row asks for nothing. Returning the first hit would make the result hang on row order, and row order is also the display order of the tabs, so it should not carry a second meaning. Instead the candidate asking for the most parameters wins. The plain row scores 0 and the Reset GUI row scores 1, so "/admin/ui.aspx?ui=reset&lang=en" now selects Reset GUI, while "/admin/webservice.aspx?saved=1" and the variant with the slash both select the web service row at index 0. A row whose parameters are not met scores -1, which never beats the starting score of -1.

URLs that match today keep their result. A bare page name scores 0 on its plain row, and "ui.aspx?ui=reset" still lands on Reset GUI. Case remains irrelevant: the page name is lowercased on both sides as before, parameter names are looked up case-insensitively by the parsed collection, and values are compared with OrdinalIgnoreCase. A path ending in a slash still gives an empty page name, which matches no row, and a page missing from the table still yields -1 with the same fallbacks.

One outcome is a deliberate choice. "ui.aspx?ui=other" is unknown today and becomes Enrollment GUI, because the plain row is the only candidate left. I think that is the sensible reading of an entry without conditions, and the page itself probably treats anything but reset as enrollment, though that should be checked. A repeated parameter such as ui=reset&ui=reset is read as the joined value "reset,reset", so it does not satisfy the Reset GUI row; I leave that alone, since the joined string is also what a page reading its query string by name receives.

The lookup runs again for every top tab, and each run now parses the query as well. The table is small and row parameters are parsed only once the page name fits, so I see no reason to add state to avoid it. The comment in PopulateTopNavTable that describes this work should say parsing rather than splitting, and the column description above m_oSecondNav has to explain what a query string in a URL means, because whoever adds a row depends on it.

Tests should pin the bare page, the page with an unrelated parameter, ui=reset alone, ui=reset before and after another parameter, a different value for ui, a value containing a slash, mixed case, and an unlisted page. Swapping the two ui.aspx rows and getting the same selection for ui=reset would also prove that the choice no longer leans on order.

@@ -6,6 +6,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Net;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using Dorvinor.vgoSSR.SSPRResources;
 	/// <summary>
@@ -147,6 +148,8 @@
 		/// Columns are read by position: 0 label, 1 URL matched against the request, 2 owning
 		/// TopNav, 3 SecondNav, 4 help section. Rows are shown in this order, filtered by the
 		/// selected TopNav.
+		/// A query string in column 1 lists the parameters a request must carry for the row to
+		/// match. Request parameters that the row does not list are ignored.
 		/// </summary>
 		private static object[][] m_oSecondNav   = new object[][] {
 				new object[] { GuiHelper.GetString("Admin.Common~SubWebService"),             "webservice.aspx",       TopNav.System,        SecondNav.System_WebService,     "Web_Service_Account" },
@@ -259,7 +262,7 @@
 				// Labels and URLs are concatenated into raw HTML without encoding, so resource
 				// strings must be valid HTML-safe text.
 				tc.Text = "<a href='" + ary[1] + "' class='topnav'>" + ary[0] + "</a>";
-				// SelectedTopNav calls LookupNavIndex again for every tab, each time splitting the
+				// SelectedTopNav calls LookupNavIndex again for every tab, each time parsing the
 				// request URL and scanning the table. The result is the same throughout a request.
 				tc.CssClass	= (this.SelectedTopNav == (TopNav)ary[2]) ? "topnav topnav_sel" : "topnav"; 
 				tr.Cells.Add(tc);
@@ -313,30 +316,55 @@
 		/// <returns>int index value found in the navigation table.</returns>
 		private int LookupNavIndex() 
 		{
-			// Matching uses PathAndQuery, so the query string is part of the key.
-			// "/admin/ui.aspx?ui=reset" yields "ui.aspx?ui=reset" and selects the Reset GUI row,
-			// while "ui.aspx" selects the Enrollment GUI row. Any other or extra query parameter
-			// makes the lookup fail and return -1.
-			string path = HttpContext.Current.Request.Url.PathAndQuery.ToLower();
+			// The page name and the query string are matched separately, so parameters that no row
+			// asks for are ignored. "/admin/ui.aspx?ui=reset" selects the Reset GUI row, with or
+			// without further parameters, while "ui.aspx" selects the Enrollment GUI row, as does
+			// any other value of "ui".
+			Uri url = HttpContext.Current.Request.Url;
+			NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+			string path = url.AbsolutePath.ToLower();
 			string[] items = path.Split('/');
-
-			// Split always returns at least one element, so the last segment is the page name plus
-			// any query string. A path ending in "/" gives an empty string, which matches no row.
+			int best = -1;
+			int bestCount = -1;
+
+			// Split always returns at least one element, so the last segment is the page name.
+			// A path ending in "/" gives an empty string, which matches no row.
 			if (items.Length > 0) {
 				string page = items[items.Length - 1];
 				for(int i = 0; i < m_oSecondNav.Length; i++) {
-					// The first row whose URL matches wins, so each URL in m_oSecondNav must be
-					// unique. Two rows sharing a URL would leave the second one unreachable.
-					string curpage = ((object[])m_oSecondNav[i])[1].ToString().ToLower();
-					if(page == curpage) {
-						return i;
+					// The matching row that asks for the most parameters wins, whatever the row
+					// order. Each URL in m_oSecondNav must still be unique: two rows sharing a URL
+					// would leave the second one unreachable.
+					string[] curpage = ((object[])m_oSecondNav[i])[1].ToString().Split('?');
+					if(page == curpage[0].ToLower()) {
+						int count = (curpage.Length > 1) ? CountMatchedParameters(curpage[1], query) : 0;
+						if(count > bestCount) {
+							best = i;
+							bestCount = count;
+						}
 					}
 				}
 			}
 			// On -1 callers fall back to TopNav.Unknown, SecondNav.Unknown, an empty help section
 			// and an unchanged banner, so no tab is highlighted and the second nav table stays
 			// empty.
-			return -1;
+			return best;
+		}
+		/// <summary>
+		/// Counts the parameters a navigation URL asks for, if the request carries all of them.
+		/// </summary>
+		/// <param name="navQuery">The query string of the navigation URL.</param>
+		/// <param name="requestQuery">The parsed query string of the request.</param>
+		/// <returns>The number of parameters, or -1 if one is missing or has another value.</returns>
+		private static int CountMatchedParameters(string navQuery, NameValueCollection requestQuery)
+		{
+			NameValueCollection required = HttpUtility.ParseQueryString(navQuery);
+			foreach (string key in required.AllKeys)
+			{
+				if(!string.Equals(required[key], requestQuery[key], StringComparison.OrdinalIgnoreCase))
+					return -1;
+			}
+			return required.Count;
 		}
 
 		/// <summary>
